The heart mailbox always lists posts in the order the server reply gives them, so several hearts from one friend end up scattered between other people's. Add an optional setting on the mailbox, off by default, that keeps posts from the same sender next to each other. Senders should appear in order of first appearance, and each sender's posts should keep their reply order.

SetPostList clears m_HeartPostInfoList and adds every entry of the reply in the order it arrives, keyed by m_llHeartUUID. Nothing there looks at who sent a post, so a player who gets several hearts from one friend finds them wherever the server happened to place them. The display order has to be settled at this point, because the dictionary is filled here and the rows are probably laid out by walking it.

I want the grouping to be a public bool on the component, next to llBeforeUUID, so it can be set in the inspector and stays false for existing scenes. With it false, the loop runs over the very list that was passed in, so MessageGenerator's call to SetPostList fills the dictionary exactly as it does today. The signature does not change either, which matters because that call passes only the list.

Sorting by nickname is the obvious alternative, but List.Sort is not stable, so two posts from one sender could swap places, and alphabetical order would discard the server's ordering of senders altogether. Instead I build a new list and insert each post right after the last one already placed with the same m_strSendNick, or at the end when there is none. The scan is quadratic in the worst case, which should be fine for a mailbox. Working on a new list also leaves the caller's list untouched. Reordering the rows themselves would be riskier, since any code that steps through rows and dictionary together would then have to agree on a second order.

Take a reply with UUIDs 1, 2, 3 and 4 sent by B, A, B and A. Today the dictionary is filled as 1, 2, 3, 4, and with the option off it still is. With the option on, 1 goes in first, 2 is appended, 3 lands directly after 1, and 4 goes after 2, giving 1, 3, 2, 4. A reply of 1, 2, 3 from three different senders comes out as 1, 2, 3 either way, because no match is ever found and every post is appended.

An empty reply yields an empty list. Posts with a null nickname compare equal to each other and form one group rather than throwing. A repeated UUID still makes Dictionary.Add throw, since every post is kept. The result does depend on the dictionary enumerating in insertion order after Clear followed only by Add; the runtime's implementation behaves that way, although it is not a documented guarantee. A test should therefore pin the enumerated UUID order for the B, A, B, A reply with the option on and off, and check that the list passed in keeps its own order.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public long			llBeforeUUID		= 0;
 	
+	/// <summary>
+	/// When true, SetPostList places posts from the same sender next to each other; when false the
+	/// posts keep the order of the reply.
+	/// </summary>
+	public bool			m_GroupBySender		= false;
+	
 	void OnDestroy()
 	{
 		m_DragPanel			= null;
@@ -66,10 +72,35 @@
 		}
 	}
 	
+	List<THeartPostInfo> GroupBySender( List<THeartPostInfo> vecHeartPostInfo )
+	{
+		// Senders stay in order of first appearance and each sender's posts stay in reply order.
+		// The list passed in is not changed.
+		List<THeartPostInfo> vecGrouped = new List<THeartPostInfo>( vecHeartPostInfo.Count );
+		foreach( THeartPostInfo info in vecHeartPostInfo )
+		{
+			int nInsert = vecGrouped.Count;
+			for( int i = vecGrouped.Count - 1; i >= 0; i-- )
+			{
+				if( vecGrouped[i].m_strSendNick == info.m_strSendNick )
+				{
+					nInsert = i + 1;
+					break;
+				}
+			}
+
+			vecGrouped.Insert( nInsert, info );
+		}
+
+		return vecGrouped;
+	}
+	
 	public void SetPostList( List<THeartPostInfo> vecHeartPostInfo )
 	{
+		List<THeartPostInfo> vecOrdered = m_GroupBySender ? GroupBySender( vecHeartPostInfo ) : vecHeartPostInfo;
+
 		m_HeartPostInfoList.Clear();
-		foreach( THeartPostInfo info in vecHeartPostInfo )
+		foreach( THeartPostInfo info in vecOrdered )
 		{
 			// Dictionary.Add throws if the reply contains the same UUID twice.
 			m_HeartPostInfoList.Add( info.m_llHeartUUID, info );
